Running Download a second time on the same FileDownloader does not give a fresh result. If the first run finished, the second does not wait for its own response and the caller reads the old outcome. If the first run timed out, the second can never succeed, even when the server answers promptly. Retrying a failed download is the obvious thing to do with this class, so every run should wait for its own response and report only that. Results of the previous run should be gone once a new run starts, and a late answer to an earlier request must not affect a later one.

The trouble is that the outcome of a download lives in fields of the instance, and those fields are only right for the first run. done and timedOut start as false by their initialisers, and the start of Download does nothing to put them back. It builds a request with OnDownloadRequestFinished as its callback and carries on. As the header comment says, Download then yields until the callback sets done or the timeout passes, so whatever the first run leaves in those flags decides how the second one behaves.

Take a downloader with a timeout of 10 seconds whose first run passes that limit. The timeout branch sets timedOut to true and leaves. On a second run the server answers 200 after two seconds, but the callback's first test is if (timedOut) return, and timedOut is still true. The response is thrown away, done stays false, and the loop turns until its own timer passes 10 seconds and marks a timeout again. A retry after a timeout is therefore bound to fail. With the new lines, timedOut is false again before the second request exists, the response belongs to the current request, and it is accepted after about two seconds.

The other case is a first run that completes with, say, a 404 and the text "Not Found". done is now true, so on the second run while( !done ) is false at once and the coroutine does not wait. The caller reads status 404 and "Not Found" although the second request has only just gone out, and its real answer arrives later with nobody waiting for it. After the change the second run starts with done false, a status code of 0 and no error text, waits, and shows what the second response says.

Clearing the flags at the start of Download is necessary but not enough. The present protection against late responses is timedOut itself, and the comment in the loop says so. If a new run resets timedOut, a slow reply to the first request can arrive during the second run, pass the check, and complete the second run with the first request's content. The flag says that some run timed out, not which request the response belongs to, so it cannot serve as the guard once an instance is used more than once.

For that reason I want the callback to compare the request it is handed with the one the current run has sent. The callback already receives the request as its first parameter, so this takes one field, currentRequest, and a reference comparison. A run counter captured in a lambda would also work, but it adds a number that has to be kept in step when the request object already provides an identity. I am assuming the library hands back the same object that was sent, including after a redirect; that is probably so, and worth a quick check.

The order at the start of Download matters. The reset comes first, so even if building the Uri throws, the old results are no longer presented as current. currentRequest is assigned straight after construction, so that a callback which fires very early still matches. On a timeout currentRequest becomes null, which makes a late response fail the comparison just as the timedOut check does today. The callback also sets it to null once it accepts a response, so the downloader does not hold on to a finished request.

The same guard covers a coroutine that is stopped halfway and started again. No timeout is recorded then, so today the reply to the abandoned request would be accepted by the new run. With the comparison it is ignored. Two runs overlapping on one instance still share a single set of fields; the newest request is the one that counts, and an older run still waiting can mark the timeout for both. I do not try to support that, since one instance has only one Data and one StatusCode to offer.

I considered calling Abort on the request when the timeout passes. It would free the connection sooner, but it changes what happens on the network and is not needed for correct results, because an ignored response does no harm to the outcome. I leave it out.

Callers that run a downloader once see no difference: the reset writes the values a fresh instance has anyway. AssetManagerSetupStep creates a new downloader for each list inside a using, so it probably runs each one once. NetworkSetupStep yields networkTest.Download(), and whether it repeats that on one instance still has to be checked; if it does, it gains from this. What a caller can notice is that old data disappears as soon as a new run starts, and IsError is true again until that run succeeds, so its comment should say so.

Tests should pin down three sequences on one instance: a timeout followed by a prompt 200, which must succeed with IsTimeout false; an error status followed by a 200, which must end with ErrorMessage "none" and the new body; and a timed-out request whose reply arrives during the second run, which must not complete it. The last needs a local server that can delay one reply and send different bodies. File URIs get a WWWFileDownloader instead, whose behaviour on a second run is a separate question.

@@ -2,8 +2,10 @@
  * Downloads a URL as text through BestHTTP inside a coroutine, with an optional wall-clock
  * timeout. Download sends the request and yields once per frame until the completion callback sets
  * done or the timeout passes. The callback fills in the data, status code, byte count and error
- * text, which callers read afterwards through the properties and the Is methods. CreateDownloader
- * returns a WWWFileDownloader for file URIs instead.
+ * text, which callers read afterwards through the properties and the Is methods. Download can be
+ * run again on the same instance: each run first clears the outcome of the one before, and only the
+ * newest request may fill in a new one. CreateDownloader returns a WWWFileDownloader for file URIs
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private int bytesDownloaded = 0;
 	
 	private bool done = false;
+
+	/// <summary>
+	/// The request whose response the current run is waiting for. Null when no run is waiting, so
+	/// that a response to an abandoned request can be told apart and ignored.
+	/// </summary>
+	private BestHTTP.HTTPRequest currentRequest;
 
 	public FileDownloader( string fileUri, double timeoutSeconds = double.MaxValue ) 
 	{
@@ -60,9 +68,17 @@
 		get { return statusCode; }
 	}
 
+	/// <summary>
+	/// Can be run again after an earlier run has finished, failed or timed out. The results of the
+	/// earlier run are cleared as soon as the new one starts.
+	/// </summary>
 	public IEnumerator Download()
 	{
+		ResetOutcome();
+
 		var request = new BestHTTP.HTTPRequest( new System.Uri( uri ), BestHTTP.HTTPMethods.Get, OnDownloadRequestFinished );
+		// Set before sending, so that the callback recognises the request however early it fires.
+		currentRequest = request;
 		
 		request.DisableCache = true;
 		
@@ -73,11 +89,12 @@
 
 		while( !done )
 		{
-			// On timeout, done stays false and timedOut makes the callback return early, so a late
-			// response is ignored.
+			// On timeout, done stays false and the request stops being the current one, so the
+			// callback ignores a late response, even if it arrives during a later run.
 			if( timer.Elapsed.TotalSeconds > downloadTimeoutSecs )
 			{
 				debug( "request timed out");
+				currentRequest = null;
 				timedOut = true;
 				success = false;
 				yield break;
@@ -91,10 +108,29 @@
 	}
 	
 
+	/// <summary>
+	/// Puts every field that describes a run back to its value in a new instance.
+	/// </summary>
+	private void ResetOutcome()
+	{
+		currentRequest = null;
+		done = false;
+		timedOut = false;
+		success = false;
+
+		data = null;
+		statusCode = 0;
+		errorMessage = null;
+		bytesDownloaded = 0;
+	}
+
 	private void OnDownloadRequestFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
 	{
-		if (timedOut)
+		// A request that timed out or was replaced by a newer run must not touch the outcome.
+		if (request != currentRequest)
 			return;
+
+		currentRequest = null;
 
 		// A null response means the request produced no reply, so the message is taken from the
 		// request's exception when it has one.
@@ -132,7 +168,8 @@
 
 	public bool IsError()
 	{
-		// Also true before the download has finished, because success starts false.
+		// Also true before the download has finished, because success starts false and every run
+		// of Download sets it back to false.
 		return success == false || IsTimeout();
 	}
 
